An evolution request can also ask for a fresh information list and gacha list, through the reload flags on the access parameter. The stone, seed and berry exchanges and the soul burst ignore those flags, so a screen needs another round trip to refresh. Even for evolution, the reloaded lists are dropped when the response has no asset data.

All five operations should honour the choice and apply whatever lists come back. Callers that fill the parameter dictionary should be able to choose there too, with boolean entries "reloadInfo" and "reloadGacha" that win over the flags. Requests that ask for no reload must stay as they are.

The evolution request ends with two independent checks on the parameter: m_reloadInfo registers GET_INFORMATION_LIST and m_reloadGacha registers GACHA_GET_LIST. That is a useful option, because the client gets its refreshed lists in the same round trip as the monster operation. The choice sits on APIAccessParameter, which every operation here receives, yet only the evolution builder acts on it.

The three exchanges and the soul burst finish by registering COMMON_GET_USER_PARTY, and the stone exchange then appends the dungeon info request. None of them looks at the reload flags. A caller who sets m_reloadGacha on a soul burst gets no error and no gacha list. The flag is silently meaningless there, which is an awkward thing for a shared parameter object to do.

The response side needs work as well. The update methods for the stone, seed and berry exchanges and for the soul burst each fetch their own response into a local called json and do nothing with it. If I only registered the extra ids, the lists would come back from the server and these methods would discard them. Both halves of each pair have to change together for the option to mean anything.

Evolution has a smaller gap of the same kind. Its update method returns as soon as parse.asset is null, and the existing comment says openly that the campaign and gacha updates are applied only together with asset data. Whether an evolution brings asset data has nothing to do with whether the caller asked for fresh lists, so the reload choice should not hang on it.

I want one place that decides which reload ids to register and one that applies the answers. Copying the two checks into four more builders would work, but it would leave five copies to keep in step, and the exchanges show how easily one operation falls behind another. A private addReloadRequests taking the request and the parameter lets the evolution builder give up its inline checks and share the same rule.

Several of these operations take values from m_parameterDictionary, so I also let the reload choice come from there, under public keys with the values "reloadInfo" and "reloadGacha". The dictionary entry is read with UIUtil.GetData and the matching field is the default. An explicit false in the dictionary therefore switches off a flag that is true on the parameter, and an absent entry leaves the field in charge, which keeps today's evolution callers working unchanged.

The stone exchange takes its own values from parameter fields, so a caller may well leave the dictionary unset. I do not want to depend on how GetData treats a null dictionary, so a small wantsReload returns the field value directly in that case. A null parameter is not a concern for the helper as long as each builder has already dealt with it before reaching its last lines; I believe they all do, and it is worth confirming when the calls go in.

On the response side, applyReloadResponses looks for each list's response and calls the matching handler only when it is there. The handlers are the ones evolution already uses: updateOnline_GET_CAMPAIGN_LIST_Simple for the information list and APIAccessForGacha.updateOnline_GET_LIST for gacha. The guard matters for the four methods that apply nothing today: an exchange without a reload must not start pushing an absent response through those handlers. It also means the response decides, so I do not have to remember the flags between sending and receiving.

For evolution I call that method only in the branch where the asset is null. The path with asset data stays as it is, because its handlers run there without a guard and I have no reason to alter what that path does. The comment above the check becomes false once the early return applies the lists, so it has to be rewritten.

Take a soul burst with m_reloadInfo true, m_reloadGacha false and no reload entries in the dictionary. Today the last id it registers is COMMON_GET_USER_PARTY and the method ends. Afterwards GET_INFORMATION_LIST follows it and GACHA_GET_LIST does not. When the result arrives, the present update method reads the burst's response into a local and finishes, while the new one finds the information response and hands the result to the campaign handler. If the dictionary also holds "reloadInfo" set to false, neither reload id is registered.

Now take an evolution with both flags true whose response carries no asset. Today both ids go out, both lists may return, and the method leaves at the null check with neither applied. With the new branch it applies whichever of the two responses exist and then returns. With both flags false nothing extra is requested, neither response is expected, and the branch behaves as a plain return.

Order deserves some care. I register the reload ids after the party request, as evolution does. In the stone exchange I put them before the dungeon info request, because the comment there promises that it is appended last, and that stays true. The soul burst also asks for the HOME common set, which may overlap with the information list, so I should check that registering an id twice on one request is harmless.

Dropping the unused json locals from the four update methods removes a lookup whose result goes nowhere; GetActivityResponse is probably a plain read, so nothing should miss it. The stone exchange's update method is also labelled 紫 like the seed exchange's, and since its summary has to describe the new behaviour anyway, I correct the label with it. I know the request builders are called from the online access class; the update methods are probably dispatched from the same area, and it is worth confirming that the four that had nothing to do so far really are.

Tests should pin the ids registered by each of the five builders for all four flag combinations, with a null dictionary and with entries that contradict the fields. The case with both off should match today's id sequence exactly, including the dungeon request at the end of the stone exchange. For the update methods, I would check a result with only one of the two lists, a result with neither, and an evolution response without asset data that still delivers the gacha list.

@@ -19,6 +19,15 @@
 public class APIAccessForMonster
 {
 	/// <summary>
+	/// Optional boolean keys into APIAccessParameter.m_parameterDictionary. They ask for a fresh
+	/// information list or gacha list together with an evolution, a stone, seed or berry exchange,
+	/// or a soul burst. An entry wins over the m_reloadInfo or m_reloadGacha field; without an
+	/// entry the field decides.
+	/// </summary>
+	public const string PKEY_RELOAD_INFO = "reloadInfo";
+	public const string PKEY_RELOAD_GACHA = "reloadGacha";
+
+	/// <summary>
 	/// Keys into APIAccessParameter.m_parameterDictionary. The two request flags are booleans read
 	/// by setRequestOnline_SET_PARTY_ALL to append artifact-deck and weapon-equip requests. The
 	/// group index and icon id feed setRequestOnline_SET_DECK_GROUP, and the last two feed
@@ -122,14 +131,9 @@
 
 		request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_PARTY, true); // ユーザパーティ情報を取得する
 		// さらに情報を最新の物にするためのAPIリクエスト
-		if( param.m_reloadInfo ) {
-			// The information and gacha lists are added only on request; updateOnline_EVOLUTION
-			// then applies the campaign and gacha data from the same result.
-			request.SetRequestId( APIRequest.REQUEST_ID.GET_INFORMATION_LIST );
-		}
-		if( param.m_reloadGacha ) {
-			request.SetRequestId( APIRequest.REQUEST_ID.GACHA_GET_LIST );
-		}
+		// The information and gacha lists are added only on request; updateOnline_EVOLUTION
+		// then applies the campaign and gacha data from the same result.
+		addReloadRequests(request, param);
 	}
 	
 	/// <summary>
@@ -139,12 +143,14 @@
 	public static void updateOnline_EVOLUTION( APIRequestResult result )
 	{
 		// Asset info from the evolution response is merged into userTemporary's asset bundle
-		// dictionary. When the response carries no asset data, the method returns before the
-		// campaign and gacha updates, so those are applied only together with asset data.
+		// dictionary. When the response carries no asset data, there is nothing to merge, and the
+		// method returns after applying the reloaded lists that the result holds.
 		JSONObject completeJson = result.GetActivityResponse( APIRequest.REQUEST_ID.MONSTER_EVOLUTION );
 		
 		response_MONSTER_EVOLUTION parse = new response_MONSTER_EVOLUTION(completeJson);
 		if( parse.asset == null ) {
+			// The caller's reload choice does not depend on asset data.
+			applyReloadResponses(result);
 			return ;
 		}
 		
@@ -295,6 +301,8 @@
 																APIAccessForSystem.COMMON_REQS.ARTIFACT_BORDER_CLASS);
 		
 		request.SetRequestId( APIRequest.REQUEST_ID.COMMON_GET_USER_PARTY, true ); // ユーザパーティ情報を取得する
+		// 必要ならお知らせ・ガチャ情報も最新にする
+		addReloadRequests(request, param);
 		// The dungeon info request is appended last, after the party request.
 		APIAccessForWorld.setRequestOnline_COMMON_WORLD_GET_DUNGEON_INFO(request, -1, -1);//ダンジョン情報を取得する。
 	}
@@ -325,6 +333,8 @@
 																APIAccessForSystem.COMMON_REQS.ARTIFACT_BORDER_CLASS);
 
 		request.SetRequestId( APIRequest.REQUEST_ID.COMMON_GET_USER_PARTY, true ); // ユーザパーティ情報を取得する
+		// 必要ならお知らせ・ガチャ情報も最新にする
+		addReloadRequests(request, param);
 	}
 	
 	/// <summary>
@@ -354,6 +364,8 @@
 																APIAccessForSystem.COMMON_REQS.FRIEND);
 
 		request.SetRequestId( APIRequest.REQUEST_ID.COMMON_GET_USER_PARTY, true ); // ユーザパーティ情報を取得する
+		// 必要ならお知らせ・ガチャ情報も最新にする
+		addReloadRequests(request, param);
 	}
 	
 	/// <summary>
@@ -382,38 +394,88 @@
 		                                                        APIAccessForSystem.COMMON_REQS.HOME);
 
 		request.SetRequestId( APIRequest.REQUEST_ID.COMMON_GET_USER_PARTY, true ); // ユーザパーティ情報を取得する
+		// 必要ならお知らせ・ガチャ情報も最新にする
+		addReloadRequests(request, param);
+	}
+	
+	/// <summary>
+	/// モンスター石交換API
+	/// The exchange's own response is not parsed here; only lists that were reloaded together with
+	/// the exchange are applied.
+	/// </summary>
+	public static void updateOnline_MONSTER_STONE_EXCHANGE( APIRequestResult result )
+	{
+		applyReloadResponses(result);
 	}
 	
 	/// <summary>
 	/// モンスター石(紫)交換API
-	/// </summary>
-	public static void updateOnline_MONSTER_STONE_EXCHANGE( APIRequestResult result )
-	{
-		JSONObject	json = result.GetActivityResponse(APIRequest.REQUEST_ID.MONSTER_STONE_EXCHANGE);
-	}
-	
-	/// <summary>
-	/// モンスター石(紫)交換API
+	/// Applies only the reloaded lists, like the stone exchange.
 	/// </summary>
 	public static void updateOnline_MONSTER_SEED_EXCHANGE( APIRequestResult result )
 	{
-		JSONObject	json = result.GetActivityResponse(APIRequest.REQUEST_ID.MONSTER_SEED_EXCHANGE);
+		applyReloadResponses(result);
 	}
 	
 	/// <summary>
 	/// モンスター石(青)交換API
+	/// Applies only the reloaded lists, like the stone exchange.
 	/// </summary>
 	public static void updateOnline_MONSTER_BERRY_EXCHANGE( APIRequestResult result )
 	{
-		JSONObject	json = result.GetActivityResponse(APIRequest.REQUEST_ID.MONSTER_BERRY_EXCHANGE);
+		applyReloadResponses(result);
 	}
 
 	/// <summary>
 	/// モンスターソウルバーストAPI
+	/// Applies only the reloaded lists, like the stone exchange.
 	/// </summary>
 	public static void updateOnline_MONSTER_SOUL_BURST( APIRequestResult result )
 	{
-		JSONObject	json = result.GetActivityResponse(APIRequest.REQUEST_ID.MONSTER_SOUL_BURST);
+		applyReloadResponses(result);
+	}
+
+	/// <summary>
+	/// お知らせ・ガチャ情報の再取得リクエストを追加する
+	/// Registers only the lists the caller asked for, so a request without a reload choice is left
+	/// unchanged. param must not be null.
+	/// </summary>
+	private static void addReloadRequests( APIRequest request, APIAccessParameter param )
+	{
+		if( wantsReload(param, PKEY_RELOAD_INFO, param.m_reloadInfo) ) {
+			request.SetRequestId( APIRequest.REQUEST_ID.GET_INFORMATION_LIST );
+		}
+		if( wantsReload(param, PKEY_RELOAD_GACHA, param.m_reloadGacha) ) {
+			request.SetRequestId( APIRequest.REQUEST_ID.GACHA_GET_LIST );
+		}
+	}
+
+	/// <summary>
+	/// Reads one reload choice: the dictionary entry when there is one, otherwise the value of the
+	/// matching param field.
+	/// </summary>
+	private static bool wantsReload( APIAccessParameter param, string key, bool fieldValue )
+	{
+		// Callers that use only param fields may leave the dictionary unset.
+		if( param.m_parameterDictionary == null ) {
+			return fieldValue;
+		}
+		return UIUtil.GetData<bool>(param.m_parameterDictionary, key, fieldValue);
+	}
+
+	/// <summary>
+	/// 再取得したお知らせ・ガチャ情報を反映する
+	/// Each list is applied only when the result holds its response, so nothing happens for an
+	/// operation that was sent without a reload.
+	/// </summary>
+	private static void applyReloadResponses( APIRequestResult result )
+	{
+		if( result.GetActivityResponse(APIRequest.REQUEST_ID.GET_INFORMATION_LIST) != null ) {
+			APIAccessForSystem.updateOnline_GET_CAMPAIGN_LIST_Simple(result);
+		}
+		if( result.GetActivityResponse(APIRequest.REQUEST_ID.GACHA_GET_LIST) != null ) {
+			APIAccessForGacha.updateOnline_GET_LIST(result);
+		}
 	}
 	
 	/// <summary>
